Quota evaluation is less predictable than it should be. The fields built from a respondent's answers come back in arbitrary order, so code that walks them cannot rely on the order in the quota definitions. A limit that requires a value for a field missing from the supplied answers breaks the whole evaluation with a null reference, and only for respondents whose earlier fields matched. Fields should come back in definition order, each name once, for live and CATI answers alike. A missing field should count as unanswered. Gathering and matching rules should each live in one place. Existing signatures and all other matching results must stay as they are.

I start with how the fields are gathered. All three overloads of GetResponseValuesAsQuotaFields fill a Hashtable keyed by field name, skip names that are already there, and copy the Values collection into an array. The skipping is right, because a field shared by two quotas should be read once. The copying is the weak part: a Hashtable enumerates by bucket, so the array order follows the hash codes of the names and not the definitions.

Take two quotas whose field names are age, gender and then gender, region. The present lines give three fields, but I can't say from the code in which order, since that depends on string hashing, and some runtimes vary that hashing between processes. With the new lines the result is age, gender, region every time: gender keeps the position where it is first met, and its second appearance is ignored.

The order matters to some callers more than others. The in-memory provider feeds the array to the limit finder, which indexes it by name, so order is irrelevant there. The provider base class, however, also walks the fields directly in a loop. Whatever it does per field happens today in an arbitrary sequence. I expect a stable sequence to be harmless there, though that loop is probably worth a quick look.

The gathering loop is written three times, and the copies differ only in where a value comes from and in whether they walk one quota or several. Fixing the order in each copy would work, but it would leave three places to keep in step. I prefer one private collector that walks the quotas and their field names and takes a delegate that builds the QuotaField. The two live overloads read from the runtime context, and the CATI overload reads from its table of question names.

I let the delegate return a QuotaField instead of a bare value. That keeps the constructor call exactly as each overload has it now, whatever type GetResponse hands back, and the collector needs to know nothing about values. It also keeps the timing: the delegate runs once per distinct name, at the moment the name is first met, and the result is built eagerly. Nobody ends up holding a lazy sequence that reads the context later.

For remembering names I use a HashSet next to a List. An ordered dictionary would do the same job with more ceremony, and sorting by name would be stable but would throw away the order the quota author chose. HashSet compares strings by exact, case-sensitive equality by default, as the Hashtable does, so Age and age stay two separate fields.

The single-quota overload then becomes a call to the array overload with a one-element array. A null quota still fails with a null reference when its field names are read. A quota that lists the same field twice still yields that field once.

In the CATI overload I leave the first loop alone. It cuts two characters from each question name and lets the last key win when several reduce to the same name. Those rules depend on how the response set names its keys, and I have no ground to change them here. Only the second half moves to the collector, and the string cast stays, so a field with no entry or with a non-string value still becomes a field with a null value.

The second problem is in IsLimitMatch. It looks up the answer for each limit field and, when the limit asks for a specific value, reads responseValue.Value without checking that the lookup found anything. The comment above it admits that every such name has to be present. Because the loop stops at the first mismatch, the failure depends on the respondent.

Suppose a limit wants age 30 and then region North, and the hash holds only age. For an answer of 40 the present lines return false at the first field and never reach region. For an answer of 30 they go on to region, find null and throw a NullReferenceException. With the new lines both respondents get false: the first from age, the second because region is unanswered. If the limit leaves region empty, meaning any answer, an answer of 30 gives true both before and after.

Treating a missing field as unanswered follows a rule the method already has, since a field that is present with a null Value does not match a specific value either. I considered widening the gathering step to read every field the limits mention, but that would read answers the quota does not declare and would change what all callers receive. The price of my choice is that a limit asking for a specific value of an undeclared field never matches instead of failing loudly. For a running interview I think that is the better outcome, and I state it in the comment.

I also split the comparison of one field into its own method, which removes the isMatch flag and the break. An empty limit value returns true at once. Otherwise the answer must exist and be equal, ignoring case in the ordinal sense. string.Equals with OrdinalIgnoreCase agrees with a zero result from String.Compare in the same mode, and it returns false for a null answer against a non-empty value. A limit with no fields falls through the loop and still matches everybody. The method keeps its public signature with the Hashtable, because the provider base class calls it with its own hash.

Finally, the limit search exists twice: FindMatchingLimits loops into an ArrayList, while GetMatchingLimits projects into an anonymous type, filters and projects back. One filter says the same thing. I make FindMatchingLimits materialise the result of GetMatchingLimits, so both follow one path and the order stays that of QuotaLimits. The eager and deferred difference in their comments remains true, and an empty result is still an empty array.

Tests should pin the order first: the two overlapping quotas above must give age, gender, region through both the live and the CATI overload, with each name read once. For matching, I want the case of a missing region after a matching age, the same limit with an empty region, a null answer, a difference in letter case, and a limit with no fields. A last check that FindMatchingLimits and GetMatchingLimits return the same limits in the same order guards the merged path.

@@ -1,8 +1,9 @@
 /*
  * Evaluates quota definitions against a respondent's answers. GetResponseValuesAsQuotaFields turns
- * answers into one QuotaField per distinct field name, read from the current runtime context or
- * from CATI response set data. GetResponseValuesHash indexes those fields by name for
- * IsLimitMatch, which tests one limit. The limit finders, count and target helpers build on that
+ * answers into one QuotaField per distinct field name, in the order of the quota definitions, read
+ * from the current runtime context or from CATI response set data. GetResponseValuesHash indexes
+ * those fields by name for IsLimitMatch, which tests one limit and treats a field without an entry
+ * as unanswered. The limit finders, count and target helpers build on that
  * test. GetQuotaCellState folds all matching limits into an opened, pessimistically closed or
  * optimistically closed state and collects limits that need an email.
  */
@@ -22,24 +23,12 @@
     {
         /// <summary>
         /// A field shared by several quotas is read only once, the first time it is seen. The
-        /// result follows Hashtable enumeration order, not the order of the definitions.
+        /// result follows the order of the definitions: quota by quota, and within a quota in the
+        /// order of its field names.
         /// </summary>
         public static QuotaField[] GetResponseValuesAsQuotaFields(Quota[] quotas)
         {
-            Hashtable quotaFieldsTable = new Hashtable();
-
-            foreach (Quota quota in quotas)
-            {
-                foreach (string fieldName in quota.QuotaFieldNames)
-                {
-                    if (!quotaFieldsTable.ContainsKey(fieldName))
-                    {
-                        quotaFieldsTable[fieldName] = new QuotaField(fieldName, RuntimeContextProvider.CurrentContext.GetResponse(fieldName));
-                    }
-                }
-            }
-
-            return (QuotaField[])new ArrayList(quotaFieldsTable.Values).ToArray(typeof(QuotaField));
+            return CollectQuotaFields(quotas, fieldName => new QuotaField(fieldName, RuntimeContextProvider.CurrentContext.GetResponse(fieldName)));
         }
 
         /// <summary>
@@ -47,17 +36,7 @@
         /// </summary>
         public static QuotaField[] GetResponseValuesAsQuotaFields(Quota quota)
         {
-            Hashtable quotaFieldsTable = new Hashtable();
-
-            foreach (string fieldName in quota.QuotaFieldNames)
-            {
-                if (!quotaFieldsTable.ContainsKey(fieldName))
-                {
-                    quotaFieldsTable[fieldName] = new QuotaField(fieldName, RuntimeContextProvider.CurrentContext.GetResponse(fieldName));
-                }
-            }
-
-            return (QuotaField[])new ArrayList(quotaFieldsTable.Values).ToArray(typeof(QuotaField));
+            return GetResponseValuesAsQuotaFields(new[] { quota });
         }
 
         /// <summary>
@@ -66,7 +45,7 @@
         /// </summary>
         /// <param name="quotas">Quotas definitions</param>
         /// <param name="responseSetData">All response values from response</param>
-        /// <returns>Quota fields with values. This values are used for quota limit finding with 'FindMatchingLimit' methods.</returns>
+        /// <returns>Quota fields with values, in the order of the definitions. This values are used for quota limit finding with 'FindMatchingLimit' methods.</returns>
         public static QuotaField[] GetResponseValuesAsQuotaFields(Quota[] quotas, IResponseSetData responseSetData)
         {
             Hashtable quotaFieldValues = new Hashtable();
@@ -84,21 +63,35 @@
                 quotaFieldValues[questionName] = responseSetData.ResponseValues[key];
             }
 
-            Hashtable quotaFieldsTable = new Hashtable();
+            // A field with no entry, or with a value that is not a string, gets a null value.
+            return CollectQuotaFields(quotas, fieldName => new QuotaField(fieldName, quotaFieldValues[fieldName] as string));
+        }
+
+        /// <summary>
+        /// Builds one quota field per distinct field name. Names are compared case-sensitively and
+        /// keep the position where they are first seen.
+        /// </summary>
+        /// <param name="quotas">Quotas definitions</param>
+        /// <param name="readField">Creates the field with its value; called once for each distinct name</param>
+        /// <returns>Quota fields in the order of the definitions</returns>
+        private static QuotaField[] CollectQuotaFields(Quota[] quotas, Func<string, QuotaField> readField)
+        {
+            var seenFieldNames = new HashSet<string>();
+            var quotaFields = new List<QuotaField>();
 
             foreach (Quota quota in quotas)
             {
                 foreach (string fieldName in quota.QuotaFieldNames)
                 {
-                    if (!quotaFieldsTable.ContainsKey(fieldName))
+                    // Add returns false for a name that an earlier quota has already brought in.
+                    if (seenFieldNames.Add(fieldName))
                     {
-                        // A field with no entry, or with a value that is not a string, gets a null
-                        // value.
-                        quotaFieldsTable[fieldName] = new QuotaField(fieldName, quotaFieldValues[fieldName] as string);
+                        quotaFields.Add(readField(fieldName));
                     }
                 }
             }
-            return (QuotaField[])new ArrayList(quotaFieldsTable.Values).ToArray(typeof(QuotaField));
+
+            return quotaFields.ToArray();
         }
 
         /// <summary>
@@ -137,19 +130,7 @@
         /// </summary>
         internal static QuotaLimit[] FindMatchingLimits(Quota quotaDefinition, QuotaField[] responseValues)
         {
-            Hashtable responseValuesHash = GetResponseValuesHash(responseValues);
-
-            ArrayList resultArray = new ArrayList();
-
-            foreach (QuotaLimit quotaLimit in quotaDefinition.QuotaLimits)
-            {
-                if (IsLimitMatch(quotaLimit, responseValuesHash))
-                {
-                    resultArray.Add(quotaLimit);
-                }
-            }
-
-            return (QuotaLimit[])resultArray.ToArray(typeof(QuotaLimit));
+            return GetMatchingLimits(quotaDefinition, responseValues).ToArray();
         }
 
         /// <summary>
@@ -166,46 +147,39 @@
         }
 
         /// <summary>
-        /// Every field of the limit must match: a field with an empty value matches any answer, and
-        /// any other field needs a case-insensitive ordinal equal answer. Checking stops at the
-        /// first mismatch. responseValuesHash must contain every field name that has a value,
-        /// because a missing entry leaves responseValue null before its Value is read.
+        /// Every field of the limit must match, and checking stops at the first mismatch. A limit
+        /// field that has no entry in responseValuesHash counts as unanswered, so a limit that
+        /// needs a specific value for it does not match.
         /// </summary>
         public static bool IsLimitMatch(QuotaLimit quotaLimit, Hashtable responseValuesHash)
         {
-            if (quotaLimit.QuotaFields.Length == 0)
-            {
-                // A limit with no fields matches every respondent.
+            foreach (QuotaField quotaField in quotaLimit.QuotaFields)
+            {
+                if (!IsFieldMatch(quotaField, responseValuesHash))
+                {
+                    return false;
+                }
+            }
+
+            // A limit with no fields also ends here and matches every respondent.
+            return true;
+        }
+
+        /// <summary>
+        /// Tests one field of a limit: an empty value matches any answer, even a missing one, and
+        /// any other value needs a case-insensitive ordinal equal answer.
+        /// </summary>
+        private static bool IsFieldMatch(QuotaField limitField, Hashtable responseValuesHash)
+        {
+            // any
+            if (string.IsNullOrEmpty(limitField.Value))
+            {
                 return true;
             }
 
-            bool isMatch = false;
-
-            foreach (QuotaField quotaField in quotaLimit.QuotaFields)
-            {
-                QuotaField responseValue = (QuotaField)responseValuesHash[quotaField.Name];
-                // any
-                if (string.IsNullOrEmpty(quotaField.Value))
-                {
-                    isMatch = true;
-                }
-                // specified
-                else if (responseValue.Value != null && String.Compare(responseValue.Value, quotaField.Value, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    isMatch = true;
-                }
-                else
-                {
-                    isMatch = false;
-                }
-
-                if (!isMatch)
-                {
-                    break;
-                }
-            }
-
-            return isMatch;
+            // specified
+            QuotaField responseValue = (QuotaField)responseValuesHash[limitField.Name];
+            return responseValue != null && string.Equals(responseValue.Value, limitField.Value, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -277,10 +251,9 @@
         /// </summary>
         internal static IEnumerable<QuotaLimit> GetMatchingLimits(Quota quotaDefinition, QuotaField[] responseValues)
         {
-            var responseValuesHash = GetResponseValuesHash(responseValues);
-
-            return quotaDefinition.QuotaLimits.Select(quotaLimit => new { quotaLimit, isLimitMatch = IsLimitMatch(quotaLimit, responseValuesHash)})
-                .Where(a => a.isLimitMatch).Select(a => a.quotaLimit);
+            Hashtable responseValuesHash = GetResponseValuesHash(responseValues);
+
+            return quotaDefinition.QuotaLimits.Where(quotaLimit => IsLimitMatch(quotaLimit, responseValuesHash));
         }
     }
 }
